The nav row component repeats itself in ways that make it harder to maintain than it should be. The two test-key branches spell out the same tween with only its end points swapped, the active-item flag takes a full if/else to store a yes or no, the whole preparation of a single button sits nested inside the coroutine that builds the row, and the clearing loop looks up the same child twice. Please tidy this so each thing is stated once and the row-building code reads easily. Behaviour must stay exactly as it is today.

Nothing here is broken; the cost is in reading and changing the class. Four spots say more than they need to. The test-key branches each build a complete tween, the coroutine carries every detail of dressing a button, the active flag is written in two opposite assignments, and the clearing loop fetches the same child once for the log text and again for the release. I want each of these stated once, with no difference anyone can observe.

I start with the test keys. Both branches call DOTween.To with Fade as the setter, a duration of 1.0f and Ease.Linear, and the only real difference is the order of 0.0f and 1.0f. Anyone who wants a slower test fade or another ease has to remember to alter both. A small private method that takes the start and end alpha leaves one place for the duration and the ease, and each branch then says only which direction it goes.

I considered collapsing the two branches further, for instance by working out the direction first and starting the tween afterwards. That needs an extra state for "no key held", which is more logic than the if/else it replaces. The if/else also settles what happens when both keys are held: the unfade key wins, because the fade key is only consulted when the first check fails. I keep that structure and move only the repeated tween.

The comment above those branches says that holding a key starts a new tween on every frame. That may look like something to clean up at the same time, but stopping it would change what the test keys do, so I leave it alone. With the unfade key held, a frame today starts a tween from 0.0f to 1.0f over one second; afterwards it passes 0.0f and 1.0f to the helper, which starts the same tween. For the fade key the pair is 1.0f and 0.0f on both sides. The comment therefore remains true.

The larger piece is the button preparation. Once the pool hands back a non-null object, the coroutine parents it, resets its local position and rotation, assigns the playlist item, names the object, sets the active flag, calls Setup and finally sets the thumbnail. None of that waits for a frame, so it has no need to live in an iterator. Moved to an ordinary private method, it leaves the loop with its actual concern: acquire a button, prepare it if there is one, wait. The null check stays in the loop, so an item without a button is still skipped in the same way.

For the parameters I pass the button, the playlist, the index and the lobby url. Passing just the item looks tidier, but the active flag also depends on how many items the playlist holds, so the method would need that count or a ready-made boolean as well. Handing over the playlist and the index keeps the whole decision together with the rest of the button's preparation.

The active flag becomes a single assignment of the condition itself. With two items whose urls are "a" and "b" and a lobby url of "a", the present branches store true on the first button and false on the second, and the expression gives the same. With a single item whose url is "a", the count test fails, so the else branch stores false today and the expression stores false too. The && still short-circuits, so the url comparison runs only when there is more than one item. It matters that false is written as well as true: these buttons come from a pool, and a reused one could otherwise carry a flag from earlier use.

Order inside the method deserves care. The playlist item has to be assigned before the name is taken from its title, and the flag has to be set before Setup runs, since Setup probably reads it. The thumbnail comes after Setup today and stays there, still read through the header item rather than from a copy taken earlier. I carry the sequence over unchanged so that no step sees different state.

In the clearing loop I hold the child's game object in a local and use it for both the debug message and the release. A transform's name is the name of its game object, so the logged text is identical, and the lookup still happens before the release, while the index is valid. The countdown from the last child stays as it is.

Both new methods are private and the existing signatures keep their shape. The lobby scene refers to this component through typeof when it builds its nav bar template, and that is unaffected. A test worth having would fill a row from a two-item playlist and check parent, local position, name and active flag for each button, then repeat with one matching item and expect the flag to be false, ideally on a button that was active before. The test keys are easiest to confirm by hand, by holding each and watching the direction of the fade.

@@ -27,11 +27,11 @@
             // 1 (or from 1 to 0), and each tween calls Fade with its current value.
             if (ZionSingleton<ZionController>.Instance.GetKey(ZionKey.TestUnfadeWidget))
             {
-                DOTween.To(Fade, 0.0f, 1.0f, 1.0f).SetEase(Ease.Linear);
+                StartTestFade(0.0f, 1.0f);
             }
             else if (ZionSingleton<ZionController>.Instance.GetKey(ZionKey.TestFadeWidget))
             {
-                DOTween.To(Fade, 1.0f, 0.0f, 1.0f).SetEase(Ease.Linear);
+                StartTestFade(1.0f, 0.0f);
             }
         }
 
@@ -49,29 +49,7 @@
                 GameObject currentNavButton = ZionSingleton<ZionObjectPool>.Instance.Acquire("NavButton");
                 if (currentNavButton != null)
                 {
-                    currentNavButton.transform.SetParent(this.transform);
-                    currentNavButton.transform.localPosition = Vector3.zero;
-                    currentNavButton.transform.localRotation = Quaternion.identity;
-
-                    // Setup
-                    HeaderItem headerItem = currentNavButton.GetComponent<HeaderItem>();
-                    headerItem.playlistItem = pl.playlistItems[i];
-                    currentNavButton.name = headerItem.playlistItem.title;
-
-                    // Flag if this is the current, active item
-                    if (pl.playlistItems.Count > 1 && String.Equals(lobbyUrl, headerItem.playlistItem.url))
-                    {
-                        headerItem.activeItem = true;
-                    }
-                    else
-                    {
-                        headerItem.activeItem = false;
-                    }
-
-                    headerItem.Setup();
-
-                    // Thumbnail
-                    headerItem.SetThumbnail(headerItem.playlistItem.thumb, headerItem.playlistItem.thumbActive);
+                    SetupNavButton(currentNavButton, pl, i, lobbyUrl);
                 }
 
                 // Waiting a frame here spreads button creation over one frame per item.
@@ -89,6 +67,28 @@
             navBar.Setup(new object[0]);
 
             ZionSingleton<ZionUpdateUI>.Instance.UpdatePixelsPerUnit(this.transform);
+        }
+
+        // Places a pooled button under this row and fills it from the playlist item at index.
+        private void SetupNavButton(GameObject currentNavButton, RenderableObject.Playlist pl, int index, string lobbyUrl)
+        {
+            currentNavButton.transform.SetParent(this.transform);
+            currentNavButton.transform.localPosition = Vector3.zero;
+            currentNavButton.transform.localRotation = Quaternion.identity;
+
+            // Setup
+            HeaderItem headerItem = currentNavButton.GetComponent<HeaderItem>();
+            headerItem.playlistItem = pl.playlistItems[index];
+            currentNavButton.name = headerItem.playlistItem.title;
+
+            // Flag if this is the current, active item. Pooled buttons are reused, so false has to
+            // be written as well.
+            headerItem.activeItem = pl.playlistItems.Count > 1 && String.Equals(lobbyUrl, headerItem.playlistItem.url);
+
+            headerItem.Setup();
+
+            // Thumbnail
+            headerItem.SetThumbnail(headerItem.playlistItem.thumb, headerItem.playlistItem.thumbActive);
         }
 
         public IEnumerator SetupWidgetElement(string layout_name, MarkupVersion markupVersion, Dictionary<string, object> styleDict, params object[] data)
@@ -109,13 +109,20 @@
             // detaches the child from this transform.
             for (int i = this.transform.childCount - 1; i > -1; i--)
             {
-                Logger.DebugLog("NavPlaylist.ClearWidget(): " + this.transform.GetChild(i).name);
-                ZionSingleton<ZionObjectPool>.Instance.Release(this.transform.GetChild(i).gameObject);
+                GameObject child = this.transform.GetChild(i).gameObject;
+                Logger.DebugLog("NavPlaylist.ClearWidget(): " + child.name);
+                ZionSingleton<ZionObjectPool>.Instance.Release(child);
             }
 
 			// Unregisters under this.name, which must still be the name SetupWidgetElement
 			// registered.
 			ZionSingleton<ZionLobbyManager>.Instance.RemovePlaylist(this.name);
+        }
+
+        // Starts the one-second linear tween shared by both test keys.
+        private void StartTestFade(float startAlpha, float endAlpha)
+        {
+            DOTween.To(Fade, startAlpha, endAlpha, 1.0f).SetEase(Ease.Linear);
         }
 
         /// <summary>
